After intersecting a curve with a face, callers can only read hits by index, and nothing says which hit lies closest to a given position on the curve. Picking needs that hit directly, with a clear answer when there are none. The valid index range should be documented too.

Today the intersector reports how many points it found through NbPnt and gives each point's position on the curve through WParameter. The comment there says only that W lies between PInf and PSup of the last Perform; it promises no ordering by index. A caller who wants the first hit along a picking line therefore has to loop over the indices and compare W values, or assume that index 1 is the nearest, which these lines do not support. The summary of NbPnt also leaves out where the indices start.

I want a NearestPnt query that takes a curve parameter and returns the index of the closest hit. An index is more useful than a W value, because the caller can feed it to the other indexed queries. Taking a reference parameter covers more than a fixed "first hit" would: passing PInf gives the first hit, since no W lies below it, and passing PSup gives the last. Building it on NbPnt and WParameter needs no new native entry, and whatever those two raise still reaches the caller. The loop runs from 1, the library's usual convention, so I state that range on NbPnt as well.

Suppose the hits have W values 7, 2 and 5 at indices 1, 2 and 3, with PInf at -10. A caller trusting index 1 today lands on W = 7. NearestPnt(-10) compares distances 17, 12 and 15 and returns 2. NearestPnt(6) sees 1, 4 and 1, and the strict comparison keeps index 1, so ties go to the lowest index. With no hits the loop never runs and the result is 0, which cannot be confused with a real point.

Seeding from the first hit, rather than from an infinite distance, means that any existing hit yields a valid index even for an infinite argument. Existing queries keep their results. I know of a test that runs a line from -10 to 10 and expects zero points; asserting 0 from NearestPnt there is a natural start. Further tests should pin down unordered hits, a tie, and the error raised when no intersection has been performed.

@@ -99,6 +99,7 @@
 
         /// <summary>
         /// Returns the number of intersection points.
+        /// The range Index of a point runs from 1 to this number.
         /// </summary>
         public unsafe int NbPnt()
         {
@@ -152,6 +153,29 @@
             // PSup of the last Perform.
             double __retval = Module1.ttj((IntCurvesFace_Intersector*)nativeHandle, I);
             return __retval;
+        }
+
+
+        /// <summary>
+        /// Returns the range Index of the intersection point whose
+        /// W Parameter is closest to W, or 0 if there is none.
+        /// The lowest Index wins a tie. Pass the PInf of the last
+        /// Perform to get the first point along the curve.
+        /// </summary>
+        public int NearestPnt(double W)
+        {
+            int nearest = 0;
+            double nearestDistance = 0;
+            for (int i = 1, count = NbPnt(); i <= count; i++)
+            {
+                double distance = Math.Abs(WParameter(i) - W);
+                if (nearest == 0 || distance < nearestDistance)
+                {
+                    nearest = i;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
         }
 
 
